A management server watcher is only useful once it says which health service it watches, yet today a caller must create an empty watcher and then set the health service id and name separately. It is easy to set one and forget the other. Health service ids that callers hold as Guid must be turned into text by hand, and reading the id throws if a Guid was stored. Let callers create a watcher for a given health service, or point an existing one at it, from a Guid and a name in one call. Reading the id should also cope with a stored Guid. Existing creation and string ids must behave as before.

The two members that give this class its meaning are HealthServiceId and HealthServiceName, since together they say what is being watched. At present they are two unrelated properties, each writing to its own Guid-keyed slot through the base indexer. Create returns an object built only from the current management group and the class, so nothing ties a new watcher to a health service. A caller who sets the id and overlooks the name gets a half-described watcher, and nothing in these lines objects.

The id has a second awkwardness. The property is typed as string and its getter casts Value straight to string, while the comment above it admits that a stored Guid fails that cast. Value is assigned elsewhere through the indexer just as the setter does here, so other code can probably put a Guid there. A caller who holds a Guid must also choose a text format, and two callers choosing differently end up with different strings for the same service.

I want one operation that assigns the pair, and a creation path that uses it. WatchHealthService takes a Guid and a name, formats the Guid with its default ToString and goes through the two existing properties. CreateForHealthService calls Create, then WatchHealthService, and returns the result. Keeping the assignment on the instance means a watcher that already exists can be pointed at another service by the same route, and the creation method holds no second copy of the rule. Going through Create also keeps the management group lookup in one place, at call time.

An obvious alternative is to retype HealthServiceId as Guid. That would break every caller that assigns or reads a string, and it would change what goes into Value, which saved objects may depend on. I leave the property type and its setter alone, so what gets stored is still a string. I also prefer a distinct method name to an overload of Create: if any code finds Create by name through reflection, which I would have to check, a second method of that name could make the lookup ambiguous.

The getter needs only one extra case. It reads Value once, returns the text of a Guid if that is what it finds, and otherwise applies the same string cast. Suppose Value holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present getter throws InvalidCastException; the new one returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same lowercase hyphenated form that WatchHealthService stores. If Value holds the string "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", both versions return it untouched, braces and capitals included. I do not normalise strings on read, because callers may compare them with what they stored.

Null still reads as null, because null is not a Guid and the reference cast lets it through. A boxed integer such as 42 still throws InvalidCastException, which is right, since it is no identifier at all. The new methods do not judge their arguments: an empty Guid is stored as its text and a null name is assigned as null, just as the plain properties would allow. Whether the server refuses such values is its own affair, and I would rather not invent rules here.

Two comments go stale with this. The header says that any Value of another type throws, which stops being true for HealthServiceId, and it describes only Create as the way to obtain an instance. The summary on HealthServiceId warns about exactly the failure that goes away. Both should state the new behaviour, including that writes remain strings.

A test should pin down that creating for a service yields both the id text and the name, and that calling WatchHealthService on a populated watcher replaces both. It should also read HealthServiceId with a Guid, a string, null and an integer in Value, expecting formatted text, the same string, null and InvalidCastException in turn. Creating an instance probably needs a management group connection, so these are likely integration tests.

@@ -2,8 +2,10 @@
  * Gives typed get/set access to six values of a ManagementPackClass through the base indexer,
  * casting each Value to string or ManagementPackEnumeration on read. Both casts are reference
  * casts, so an unset or null Value reads as null rather than throwing, but a Value of any other
- * type throws InvalidCastException. Create takes the group from SCSMServer.CurrentManagementGroup
- * at call time and the class from a static field resolved once.
+ * type throws InvalidCastException. The one exception is HealthServiceId, which also reads a
+ * stored Guid and returns its text. Create takes the group from SCSMServer.CurrentManagementGroup
+ * at call time and the class from a static field resolved once. CreateForHealthService builds on
+ * Create and fills in the id and name of the watched health service together.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -24,6 +26,16 @@
             return new CreatableMicrosoft_SystemCenter_ManagementServerWatcher(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Creates a watcher that already identifies the health service it watches.
+        /// </summary>
+        public static CreatableMicrosoft_SystemCenter_ManagementServerWatcher CreateForHealthService(Guid healthServiceId, string healthServiceName)
+        {
+            CreatableMicrosoft_SystemCenter_ManagementServerWatcher watcher = Create();
+            watcher.WatchHealthService(healthServiceId, healthServiceName);
+            return watcher;
+        }
+
         public ManagementPackEnumeration AssetStatus
         {
             get { return (ManagementPackEnumeration)this[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value; }
@@ -35,12 +47,16 @@
             set { this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value; }
         }
         /// <summary>
-        /// Typed as string, so whatever identifier is stored must already be a string; a Guid
-        /// stored in Value would fail the cast on read.
+        /// Typed as string and always written as one. A Guid found in Value is returned in its
+        /// default text form; a string is returned exactly as stored.
         /// </summary>
         public string HealthServiceId
         {
-            get { return (string)this[new Guid("e356df80-5d09-cd62-f29d-e9106f730db6")].Value; }
+            get
+            {
+                object value = this[new Guid("e356df80-5d09-cd62-f29d-e9106f730db6")].Value;
+                return value is Guid ? ((Guid)value).ToString() : (string)value;
+            }
             set { this[new Guid("e356df80-5d09-cd62-f29d-e9106f730db6")].Value = value; }
         }
         public string HealthServiceName
@@ -48,6 +64,17 @@
             get { return (string)this[new Guid("50c2ad1b-cd40-d992-baa5-312c02dc5782")].Value; }
             set { this[new Guid("50c2ad1b-cd40-d992-baa5-312c02dc5782")].Value = value; }
         }
+
+        /// <summary>
+        /// Points this watcher at a health service, replacing both the id and the name. The id
+        /// is stored as the default text form of the Guid.
+        /// </summary>
+        public void WatchHealthService(Guid healthServiceId, string healthServiceName)
+        {
+            HealthServiceId = healthServiceId.ToString();
+            HealthServiceName = healthServiceName;
+        }
+
         public string Notes
         {
             get { return (string)this[new Guid("55124dce-750d-bd54-4b92-d1fddf99adec")].Value; }
